The shape of the Search Position Descriptors field is spelled out separately in several places. The limits of 1 and 9 subfields appear in both the shape check and the tests. The two-item layout appears there as well, and again where the items get their descriptors. Nothing keeps these in step. If one is changed alone, the reported counts and the shape check can disagree, and item tests are skipped without explanation. The field should state its limits and item layout once, with every check and the wrapping following from that. Results for all existing records must stay exactly as they are.

The class knows one fact about its field: between 1 and 9 subfields, each with a PDF item followed by a FIC item. Today that fact is written out three times. ProperShape compares SubFields.Count with 1 and 9 and each item count with 2. Test passes 1, 9 and 2 again to the field and subfield testers. RefineInfoItems repeats the layout as two hand-written blocks for positions 0 and 1. All three agree at the moment, so this is not a wrong result that needs correcting. It is a rule with no single home.

This matters because the copies depend on each other. Test returns before TestInfoItems when ProperShape is false, and it relies on the two count checks just above to tell the user why. Suppose someone raises the upper limit to 10 in Test only. A field with ten subfields would then probably get a clean range result, while ProperShape still says false and the item tests are silently skipped. The opposite slip is just as bad: a shape that counts as proper next to a count result that says it is not.

The item layout has the same weakness in a less obvious form. The number 2 in the checks is really the number of positions that RefineInfoItems handles, yet nothing ties them together. A third item added to the wrapping but not to the counts would make every correct subfield fail the shape. Added to the counts but not to the wrapping, it would reach the item tests without its descriptor.

I want the limits as two private constants and the layout as one ordered private table with an entry per item. The table length then serves as the required item count, so no separate number is left to drift. Three named constants would be the smaller step, but they would leave the two position blocks as a second statement of the layout, and that is the half that is easiest to forget. The subfield limits have no such list to derive from, so constants are right for them.

The table holds actions that take a subfield and a position, instead of ready-made descriptor objects. The present code creates a new Info_13_014_PDF_2011 or Info_13_014_FIC_2011 each time it wraps an item, and I want to keep that, because sharing one descriptor between items could let state leak if a descriptor holds any. An action also lets each entry keep the same assignment that exists now, without my having to name a common base type for the descriptors. Action lives in System, so that namespace has to be imported.

Two example inputs show that outcomes hold. With nine subfields of two items each, the present comparisons are 9 < 1 and 9 > 9, both false, and every count equals 2, so ProperShape is true. The new lines compare 9 with the same 1 and 9, and each count with a table length of 2, so it is still true. With three subfields holding 2, 2 and 1 items, the last count fails against 2 either way, so ProperShape is false and Test stops before the item tests, as it does now.

The wrapping has to keep its tolerance for incomplete subfields. Today each position is asked about through InfoItemTagPresent separately, so a subfield with only its first item still gets the PDF descriptor there. The loop keeps that: it asks at position 0, wraps, then asks at position 1 and leaves it alone if the tag is absent. The order of question and wrap is also unchanged. Walking the loop to the length of InformationItems instead would be wrong, since a surplus third item would have no table entry to apply.

Initialisation order deserves a thought, because RefineInfoItems is also called from the constructor. A static readonly table is filled before any static field of the class is first used, so it is ready by then. Being private and static, the new members also stay out of XML serialisation, which only considers public instance members. The XmlInclude attributes above the class still name the descriptor types separately, and a table cannot feed an attribute, so the comment on the table should remind whoever adds an item about them.

Tests should pin the edges and not the table itself. ProperShape should be false for 0 and 10 subfields and true for 1 and 9 when every subfield has two items. It should also be false when a single subfield has one or three items. A further case should check that a subfield with only its first item gets the PDF descriptor and causes no failure at the second position. It is also worth confirming that the count argument of InfoItemCountMandatoryAllSubfields is a plain int, as it probably is, since a table length now goes there instead of a literal.

@@ -11,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type13;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using value = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -26,6 +27,20 @@
     [XmlInclude(typeof(Info_13_014_FIC_2011))]
     public class Field_13_014_An2011 : TaggedField
     {
+        // The shape of the field is stated here only. ProperShape, Test and RefineInfoItems all read
+        // it from these members, so the checks and the wrapping cannot disagree.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+
+        // One entry per information item, in the order the items stand in a subfield. The number of
+        // entries is the number of items every subfield must hold. The descriptor type of a new
+        // entry also needs an XmlInclude attribute on the class.
+        private static readonly Action<SubField, int>[] InfoItemWrappers =
+        {
+            WrapWithPdf,
+            WrapWithFic
+        };
+
         public Field_13_014_An2011() { }
 
         public Field_13_014_An2011(TaggedField baseField)
@@ -44,11 +59,11 @@
             get
             {
                 // Zero or ten subfields fail here before any item count is checked.
-                if (SubFields.Count < 1 || SubFields.Count > 9)
+                if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
                     return false;
-                // Every subfield needs exactly two items; subfields holding 2, 2 and 1 items make
-                // the shape false.
-                return SubFields.ToList().All(s => s.InformationItems.Count == 2);
+                // Every subfield needs exactly one item per entry of InfoItemWrappers; subfields
+                // holding 2, 2 and 1 items make the shape false.
+                return SubFields.ToList().All(s => s.InformationItems.Count == InfoItemWrappers.Length);
             }
         }
         #endregion
@@ -60,8 +75,8 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemWrappers.Length);
 
             //if the field shape is wrong do not test the info items
             if (!ProperShape)
@@ -70,16 +85,28 @@
             TestInfoItems();
         }
 
+        // Each wrapper creates its own descriptor, so no two items share one.
+        private static void WrapWithPdf(SubField subField, int position)
+        {
+            subField.InformationItems[position] = new InformationItem(subField.InformationItems[position], new Info_13_014_PDF_2011());
+        }
+
+        private static void WrapWithFic(SubField subField, int position)
+        {
+            subField.InformationItems[position] = new InformationItem(subField.InformationItems[position], new Info_13_014_FIC_2011());
+        }
+
         private void RefineInfoItems()
         {
             foreach (SubField subField in SubFields.ToList())
             {
-                // Each position is wrapped only when InfoItemTagPresent reports it. Positions 0
-                // and 1 are checked separately, so one can be wrapped without the other.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_13_014_PDF_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_13_014_FIC_2011());
+                // Each position is wrapped only when InfoItemTagPresent reports it. The positions
+                // are checked separately, so one can be wrapped without the other.
+                for (int position = 0; position < InfoItemWrappers.Length; position++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, position))
+                        InfoItemWrappers[position](subField, position);
+                }
             }
         }
     }
